The observer HUD is all or nothing: every frame lists the heading tiles, the elevation tiles, the counter-driven tiles and the unmoving ones together. A caller who wants only some of them, say a view without the elevation readout, has to filter the list by raw tile numbers. Let callers choose which of these groups are drawn. By default everything must appear as it does today.

Frame walks the tiles in index order and adds each one to Linked unconditionally, with tile 42 as the only exception, since it is left out whenever bit 4 of the counter is set. The loops already sort the tiles by what drives them: heading moves 0 to 15 and 29 to 33, elevation moves 16 to 28 and 34 to 38, the counter moves 39 to 41 and blinks 42, and everything from 43 on just gets linked. That grouping exists only as loop bounds, though, so anyone wanting part of the display has to copy those numbers and strip entries out after each call.

I want the choice to live next to the loops that know the grouping. A flags enum with one bit per group and a public field on the HUD fits, since Linked and Blink are already plain public fields. A parameter on Frame would also work, but the display choice is a setting that outlives one frame, and the existing call that passes ObserverCounter and the camera values should not have to change. Separate lists per group would be worse: Linked is one ordered list, the groups interleave within it, and whatever draws from it probably depends on that order.

The subtle part is what a hidden group still does. If I skipped its loop, i would not advance and the later tiles would get the wrong offsets; heading and elevation are also shifted down as their second loops run. So all offsets, the Blink step and the counter increment carry on regardless, and only the addition to Linked is conditional. A group that is switched back on then shows its current position and blink phase on the next frame. Tile 42 needs both conditions: its group has to be shown and the counter bit has to be clear.

With counter 0 and everything shown, the list is 0, 1, 2 and so on without a gap, exactly as now; with counter 16 it goes from 41 straight to 43, also as now. With Elevation alone selected, the present code has no way to express the request and lists everything, while the new code gives 16 to 28 followed by 34 to 38, 18 entries in all, at either counter value. Heading 0x5A3 still shifts tiles 0 to 15 by U 10 even when they are hidden.

The default has to be all groups, so the existing caller gets the same Linked contents in the same order. The interpreter assigns a freshly built HUD to pictures.Observer, so a choice made on an earlier instance does not carry over; that seems right for a setting held by the object. Selecting no group leaves nothing to link, and I still have to check that the drawing side accepts an empty list. A test should pin the default list at counters 0 and 16, each group alone, and that hiding a group for some frames leaves UVs, Blink and the counter equal to those of a HUD that showed it throughout.

@@ -30,6 +30,17 @@
     }
     public readonly Tile[] Tiles = new Tile[TileCount];
     public readonly List<int> Linked = new();
+    /// <summary>
+    /// Tile groups by what drives them: Heading is tiles 0 to 15 and 29 to 33, Elevation 16 to 28
+    /// and 34 to 38, Counter 39 to 42, Still the rest.
+    /// </summary>
+    [Flags]
+    public enum Parts { None = 0, Heading = 1, Elevation = 2, Counter = 4, Still = 8, All = 15 }
+    /// <summary>
+    /// Groups that Frame puts in Linked. Hidden groups keep animating, so one shown again is
+    /// already up to date.
+    /// </summary>
+    public Parts Shown = Parts.All;
     /// <summary>
     /// Cycles 0, 1, 2, stepping once every 16 counter values, and picks tile 39's V offset in
     /// multiples of 8.
@@ -89,21 +100,25 @@
       + (short)(target.Z - eye.Z >> 16) * (short)(target.Z - eye.Z >> 16));
      int elevation = ratan2(d, target.Y - eye.Y >> 16) & 0xfff;
      int heading = viewHeading & 0xfff, i = 0;
+     void Link(int n, Parts part)
+     {
+      if ((Shown & part) != 0) Linked.Add(n);
+     }
      // E.g. heading 0x5A3 shifts tiles 0 to 15 by U 10, its bits 4 to 7.
-     for (; i < 16; i++) { Offset(i, heading >> 4 & 15, 0); Linked.Add(i); }
-     for (; i < 29; i++) { Offset(i, 0, elevation >> 4 & 15); Linked.Add(i); }
+     for (; i < 16; i++) { Offset(i, heading >> 4 & 15, 0); Link(i, Parts.Heading); }
+     for (; i < 29; i++) { Offset(i, 0, elevation >> 4 & 15); Link(i, Parts.Elevation); }
      // Each tile takes the low four bits times 8, then drops two, so consecutive tiles see
      // overlapping bit windows.
-     for (; i < 34; i++) { Offset(i, (heading & 15) * 8, 0); heading >>= 2; Linked.Add(i); }
-     for (; i < 39; i++) { Offset(i, (elevation & 15) * 8, 0); elevation >>= 2; Linked.Add(i); }
+     for (; i < 34; i++) { Offset(i, (heading & 15) * 8, 0); heading >>= 2; Link(i, Parts.Heading); }
+     for (; i < 39; i++) { Offset(i, (elevation & 15) * 8, 0); elevation >>= 2; Link(i, Parts.Elevation); }
      if ((c & 15) == 0) Blink++;
      if (Blink >= 3) Blink = 0;
-     Offset(i, 0, Blink * 8); Linked.Add(i++);
-     for (; i < 42; i++) { Offset(i, c >> 2 & 15, 0); Linked.Add(i); }
-     // Tile 42 is drawn for 16 counter values, then left out for 16.
-     if ((c & 16) == 0) Linked.Add(i);
+     Offset(i, 0, Blink * 8); Link(i++, Parts.Counter);
+     for (; i < 42; i++) { Offset(i, c >> 2 & 15, 0); Link(i, Parts.Counter); }
+     // While its group is shown, tile 42 is drawn for 16 counter values, then left out for 16.
+     if ((c & 16) == 0) Link(i, Parts.Counter);
      i++;
-     for (; i < TileCount; i++) Linked.Add(i);
+     for (; i < TileCount; i++) Link(i, Parts.Still);
      counter = c + 1;
     }
 }
